When an appointment text is built, the custom *VCALENDAR parameters are scanned, resolved and split by two identical blocks, so a rule changed in one can drift from the other. Collect those lines once and write the same lines at calendar level and inside the event.

The appointment builder writes the lines from every parameter whose name starts with *VCALENDAR twice: once before BEGIN:VEVENT and once just before END:VEVENT. Each place has its own copy of the whole procedure: walk parameters.Names, test the prefix without regard to case, resolve the value, split on CRLF or LF, drop empty entries and append what is left. Only the position of the output differs. Anyone who adjusts the prefix or the split rule has to remember both copies, and missing one would silently give an event whose custom lines disagree with the calendar's.

I gather the lines into a list at the first place and let both places loop over that list. A helper method holding the full scan and called twice would also remove the copy, but it would still resolve each parameter a second time for a result that is already known. With the list, the second place says only what it means: write the same lines again. I keep the double output itself, because existing workflows may rely on it and this is a cleanup.

For a parameter holding "X-ONE:1\r\n\r\nX-TWO:2", the present code appends X-ONE:1 and X-TWO:2 at calendar level and again before END:VEVENT, with the blank line dropped. The new code gives the same four lines in the same order. With no matching parameter the list is empty and neither place writes anything. A value that resolves to null still fails on Split at the first place, as it does now.

One difference can be noticed: each custom parameter is resolved once per run instead of twice. If a value depends on something that changes between reads, such as the current time, the two places can differ today and will always agree afterwards, which is the wanted result. Resolving is probably a plain read, but I should check that nothing counts on the second one. A test should use two custom parameters, one with a lower-case prefix and one with mixed line endings and a blank line, and pin the exact sequence at both positions.

@@ -122,15 +122,17 @@
             // Every parameter whose name starts with *VCALENDAR, in any case, is split on CRLF or
             // LF and its non-empty lines are copied verbatim at calendar level, before
             // BEGIN:VEVENT.
+            var customLines = new List<string>();
             foreach (var param in parameters.Names)
             {
                 if (param.StartsWith("*VCALENDAR", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    foreach (var customvcal in parameters.GetParameterResolved<string>(param).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        AppendNewLine(iCal, customvcal);
-                    }
+                    customLines.AddRange(parameters.GetParameterResolved<string>(param).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
                 }
+            }
+            foreach (var customvcal in customLines)
+            {
+                AppendNewLine(iCal, customvcal);
             }
             AppendNewLine(iCal, "BEGIN:VEVENT");
             // A fresh GUID on each run, so two runs with the same inputs give events with
@@ -170,17 +172,11 @@
             {
                 AppendNewLine(iCal, "ATTENDEE:" + attendee);
             }
-            // The same *VCALENDAR parameters are written out here as well, this time inside the
+            // The *VCALENDAR lines collected above are written out here as well, this time inside the
             // VEVENT, just before END:VEVENT.
-            foreach (var param in parameters.Names)
-            {
-                if (param.StartsWith("*VCALENDAR", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    foreach (var customvcal in parameters.GetParameterResolved<string>(param).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        AppendNewLine(iCal, customvcal);
-                    }
-                }
+            foreach (var customvcal in customLines)
+            {
+                AppendNewLine(iCal, customvcal);
             }
             AppendNewLine(iCal, "END:VEVENT");
             AppendNewLine(iCal, "END:VCALENDAR");
